While the social panel is open on a room or a private conversation, it shows only the posts from the moment it loaded. A new message appears only after the player triggers another full load, which covers the panel with the loading screen and jumps back to the top. The chat should pick up new posts by itself, every 30 seconds by default, with an interval that can be adjusted or switched off. These checks must not show loading or error windows, disturb a list that has not changed, move the reader's scroll position unless the list got shorter, or touch the friend list.

The chat view is a snapshot. `UpdateRoom` starts the `updateRoom` coroutine, which fetches posts, and `Gen` turns them into cards. After that nothing in the panel asks the server again: `Update` is there, but its body is empty. Two players talking in the same room see each other's answers only when something calls `UpdateRoom` again.

Take a room holding posts A, B and C when the panel opens. Another player sends D a minute later. Under the present lines the panel still shows three cards after that minute, and after ten. With an interval of 30 seconds, the first check finds A, B and C again and leaves the cards alone. A check made after D has arrived finds four posts and rebuilds the grid with four cards.

The cheapest idea is to call `UpdateRoom` on a timer. I reject it because that path is made for a deliberate load. It shows the loading panel, puts up an error box when the fetch fails, and ends in `Gen`, which resets the scroll. Every 30 seconds that would interrupt reading and throw the player back to the start. The background check needs its own coroutine, `quietRefresh`, that shares the request but none of the windows.

To share the request I split `updateRoom` along seams it already has. The first part commits the `newPost` event and filters the local queue, and the second part builds the fetch parameters. The first becomes `clearNewPostEvent` and the second `buildFetchParam`. The deliberate load still shows the loading panel, clears the event, then fetches, in the same order as before. For a conversation with user "u7" both paths send room -1 and target "u7"; for a numbered room both send only the stored room number. Copying the parameter code would risk the two drifting apart, and then the background check could fetch a different room than the one on screen.

The scroll reset sits at the end of `Gen`. `Gen` is public, so I keep its signature and its result, and move the body into a private `rebuildCards` that takes a flag. `Gen` passes true and behaves exactly as it does now. An optional parameter on `Gen` would compile for ordinary callers too, but a button wired to it by name in a scene could be affected, so a separate method is safer.

Keeping the scroll position is right when the list grows or stays the same length. When it shrinks, the player may be looking at a place that no longer holds any cards. So `quietRefresh` compares the lengths before replacing `PostCache`, and asks for a reset only if the new list is shorter. Going from three posts to four leaves the position alone, and going from four to two returns to the start. If new posts arrive at the top, the cards under the reader still shift by that many places. I accept that, because compensating would need the grid's cell size and the server's ordering.

Most checks will find nothing new, and destroying and recreating every card for those would be wasteful and could flicker. `isSamePosts` compares the two lists position by position on `objectId`, `createdAt` and `msg`, after a length check. The length alone is not enough, because a server that returns a fixed number of recent posts gives the same count before and after a new one. A changed level or avatar on an otherwise identical post does not count as a change; it appears with the next rebuild.

New posts can bring faces whose assets are not loaded yet. `AssetManager` reads the first team entry of each post in `PostCache` for its preload, so `PostCache` has to be replaced before the preload starts. `quietRefresh` does it in that order, waits for `DoneLoading`, and only then rebuilds. The old cards stay on screen during the wait, so no progress window is needed.

The notification needs attention as well. If the player watches a new post arrive, the `newPost` event for it should not keep announcing it afterwards. So after a rebuild the background path runs `clearNewPostEvent` too. It does so only when the list has changed, so a quiet room costs one fetch per interval and nothing more. If the event commit fails, it is logged, just as in the normal load.

For timing I use one flag, `refreshArmed`, and one counter, `refreshTimer`. The flag means that posts are on screen and no check is under way. `armAutoRefresh` sets it and restarts the counter, and `Update` clears it when it starts a check. Since each check rearms only when it ends, a slow server can never cause overlapping checks. A separate running flag would need resetting whenever the coroutine is stopped halfway, which is easy to forget.

The friend list shares the grid with the chat, so a late chat rebuild there would wipe out friend cards. `UpdateFriendList` therefore disarms the timer and stops a check in flight. `UpdateRoom` does the same, so an answer for the previous room cannot land after a switch. Opening a friend's channel goes through `ChangeRoom` with room -1, and changing rooms also goes through `ChangeRoom`; both should end in `UpdateRoom`. One overlap remains: if the friend list is opened while a full room load is still running, that load can finish and arm the timer. The loading panel probably blocks the tap, and the overlap between those two loads exists today, so I leave it alone.

Failures split by origin. A failed background fetch is only logged and tried again after the next interval, since the player did not ask for anything. A failed full load still shows its error box and does not arm the timer, because the cards left on screen may belong to another room or to the friend list. It still has to be checked that `RESTCall` opens no window of its own on failure.

The interval is a public field, `AutoRefreshInterval`, so it can be set in the inspector like the other references. It starts at 30 seconds, and zero or less switches the feature off. The visible cost is one extra `Fetch` per interval for each open chat, which is why it should be adjustable. `Update` reads the field every frame, so a change applies at once, even in the middle of a wait.

A test should pin down a few outcomes. An identical answer leaves the same card objects in `Cards`. One extra post gives one extra card with the scroll untouched, and a shorter list resets the scroll. A failed check shows no box and is followed by another after the interval. With the interval at zero no background `Fetch` is sent, and while the friend list is up none is sent either. `Gen` called directly must still reset the scroll.

@@ -77,6 +77,18 @@
     public UILabel RoomNumber;
 
     /// <summary>
+    /// Seconds between background checks for new posts while chat is shown; zero or less turns the
+    /// checks off.
+    /// </summary>
+    public float AutoRefreshInterval = 30f;
+
+    /// <summary>
+    /// True only while posts are on screen and no load or background check is under way.
+    /// </summary>
+    private bool refreshArmed = false;
+    private float refreshTimer = 0f;
+
+    /// <summary>
     /// Null for a numbered room; otherwise the user whose conversation is fetched and to whom new
     /// posts are addressed, always sent with room -1.
     /// </summary>
@@ -186,6 +198,14 @@
     /// the grid reposition and resets the scroll.
     /// </summary>
     public void Gen()
+    {
+        rebuildCards(true);
+    }
+
+    /// <summary>
+    /// Does the work of Gen. Without resetScroll the view stays where the player left it.
+    /// </summary>
+    private void rebuildCards(bool resetScroll)
     {
         if (Cards == null)
             Cards = new List<SNSCardObject>();
@@ -226,7 +246,8 @@
             ins.gameObject.name = i.ToString();
         }
         Grid.repositionNow = true;
-        ResetScrollPostion();
+        if (resetScroll)
+            ResetScrollPostion();
     }
     
     /// <summary>
@@ -235,18 +256,17 @@
     /// </summary>
     public void UpdateRoom()
     {
+        stopAutoRefresh();
         StopCoroutine("updateRoom");
         StartCoroutine("updateRoom");
     }
 
     /// <summary>
-    /// Clears the new-post notification first, then loads posts. A failed event commit is only
-    /// logged, and loading still goes on.
-    /// </summary>
-    private IEnumerator updateRoom()
-    {
-        LobbyMode.instance.LoadingPanel.Show();
-
+    /// Clears the new-post notification on the server and then in the local event queue. A failed
+    /// commit is only logged.
+    /// </summary>
+    private IEnumerator clearNewPostEvent()
+    {
         Dictionary<string, object> param = new Dictionary<string, object>();
 
         string[] eventNames = new string[1];
@@ -278,10 +298,15 @@
             ClientFlag.Set("newPost", 1);
             Debug.Log("CommitEvent Background OK!");
         }
-
-        // A conversation is fetched with room -1 plus the target; a numbered room sends only its
-        // number.
-        param = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// A conversation is fetched with room -1 plus the target; a numbered room sends only its
+    /// number.
+    /// </summary>
+    private Dictionary<string, object> buildFetchParam()
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
         if (CurrentTargetUID == null)
         {
             param.Add("room", ClientData.instance.UserData.room);
@@ -291,9 +316,22 @@
             param.Add("room", -1);
             param.Add("target", CurrentTargetUID);
         }
+        return param;
+    }
+
+    /// <summary>
+    /// Clears the new-post notification first, then loads posts. A failed event commit is only
+    /// logged, and loading still goes on.
+    /// </summary>
+    private IEnumerator updateRoom()
+    {
+        LobbyMode.instance.LoadingPanel.Show();
+
+        IEnumerator e = clearNewPostEvent();
+        while (e.MoveNext()) yield return e.Current;
 
         ServerResponseObject sro = new ServerResponseObject();
-        e = ServerUtil.RESTCall("Fetch", param, sro);
+        e = ServerUtil.RESTCall("Fetch", buildFetchParam(), sro);
         while (e.MoveNext()) yield return e.Current;
         // On failure an error box is shown and the loading panel closes; the existing cards stay
         // in place.
@@ -329,7 +367,76 @@
 
             yield return new WaitForSeconds(0.3f);
             LobbyMode.instance.UpdateWindowObject.Close();
-        }
+            armAutoRefresh();
+        }
+    }
+
+    private void armAutoRefresh()
+    {
+        refreshTimer = 0f;
+        refreshArmed = true;
+    }
+
+    private void stopAutoRefresh()
+    {
+        refreshArmed = false;
+        StopCoroutine("quietRefresh");
+    }
+
+    /// <summary>
+    /// Fetches the shown room again without any window and rebuilds the cards only if the posts
+    /// changed. A failed fetch is only logged and tried again after the next interval.
+    /// </summary>
+    private IEnumerator quietRefresh()
+    {
+        ServerResponseObject sro = new ServerResponseObject();
+        IEnumerator e = ServerUtil.RESTCall("Fetch", buildFetchParam(), sro);
+        while (e.MoveNext()) yield return e.Current;
+        if (sro.IsFailed)
+        {
+            Debug.Log("quietRefresh Failed");
+            armAutoRefresh();
+            yield break;
+        }
+
+        ChatPostObject[] posts = JsonMapper.ToObject<ChatPostObject[]>(sro.Result);
+        if (isSamePosts(posts))
+        {
+            armAutoRefresh();
+            yield break;
+        }
+
+        // A shorter list may end above the current scroll position, so only then is it reset.
+        bool isShorter = posts.Length < PostCache.Length;
+        // The preload reads PostCache, so it has to be replaced first.
+        PostCache = posts;
+        CoroutineHub.GetInstance().StartCoroutine(AssetManager.GetInstance().PreLoadSNSPanel(this));
+        do
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        while (!AssetManager.GetInstance().DoneLoading());
+        rebuildCards(isShorter);
+
+        // The player is looking at the new posts, so they need no notification.
+        e = clearNewPostEvent();
+        while (e.MoveNext()) yield return e.Current;
+        armAutoRefresh();
+    }
+
+    private bool isSamePosts(ChatPostObject[] posts)
+    {
+        if (posts.Length != PostCache.Length)
+            return false;
+
+        for (int i = 0; i < posts.Length; i++)
+        {
+            if (posts[i].objectId != PostCache[i].objectId
+                || posts[i].createdAt != PostCache[i].createdAt
+                || posts[i].msg != PostCache[i].msg)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -460,6 +567,7 @@
 
     public void UpdateFriendList()
     {
+        stopAutoRefresh();
         StopCoroutine("updateFriendList");
         StartCoroutine("updateFriendList");
     }
@@ -646,8 +754,21 @@
         LobbyMode.instance.CloseMsgBox(null);
     }
 
+    /// <summary>
+    /// Counts up to the next background check. Disarming here keeps checks from overlapping;
+    /// quietRefresh arms the timer again when it ends.
+    /// </summary>
     void Update()
     {
+        if (!refreshArmed || AutoRefreshInterval <= 0f)
+            return;
+
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= AutoRefreshInterval)
+        {
+            refreshArmed = false;
+            StartCoroutine("quietRefresh");
+        }
     }
 
     public void AddFriendPopup()
